The performance window opens on the last day, and every other period has to be set by hand in the From and To editors. Those dates are also frozen when the window is set up, so one left open overnight still requests yesterday's period. Users should be able to choose common periods from a list: last day, week, month, three months, twelve months and year to date. A chosen period, including the initial last day, should end on the current day whenever Request is pressed. Dates entered by hand must be requested as entered, and choosing a period must not send a request by itself.

The range of a performance request comes from two date editors and nothing else. OnInit writes DateTime.Now into deDT2 and that value minus one day into deDT1, and btnRequest_Click reads both, widens them to whole days and hands them to the portfolio control. Any other period means that the user works out the start date and enters it. That is a small chore for a week and an error-prone one for three months or the year to date.

There is a second weakness in the same lines. "The last day" is only a starting value and not something the window remembers. Once OnInit has run, the editors hold two fixed moments, and nothing in the click handler looks at the clock again. The window therefore cannot tell a default that should move with time from a date that the user chose on purpose.

An example shows it. Say OnInit runs on 4 March at 10:30. The editors hold 3 March 10:30 and 4 March 10:30, and Request asks for 3 March 00:00:00 through 4 March 23:59:59.9999999. If the window stays open and Request is pressed at 09:00 on 5 March, the present lines ask for exactly the same two days, and nothing from 5 March is included.

Both problems have one answer: the window has to hold the chosen period as a period and turn it into dates when they are needed. I add a drop-down beside the editors, whose entries each know how to count back from a given end. The end is always now, so an entry needs only a label and a function for its start. A small nested class is enough for that, and a static table lists the entries in display order.

Under the new lines the same example goes differently. OnInit selects the last-day entry and fills the editors with the same values as today, so a request on 4 March is unchanged. On 5 March at 09:00 the click handler first works the entry out again, the editors become 4 March 09:00 and 5 March 09:00, and the request covers 4 March 00:00:00 through 5 March 23:59:59.9999999. The user also sees the dates that are actually sent, because they go through the editors.

I consider a row of buttons that each set the editors once. That would save the typing but leave the overnight case as it is, since after the click only two plain dates remain. It would also take more room than the strip has between Export and the From label. A list keeps the selection visible, and that visible selection is the state I need at request time.

Hand-entered dates have to win, otherwise the recalculation on Request would overwrite them. So the list has a Custom entry without a start function, and any change to either editor that the window does not make itself switches the list to it. If the user picks the last week and then moves From by two days, the list shows Custom, and ApplyQuickRange returns without touching anything when Request is pressed. Choosing Custom directly also leaves the dates alone.

That rule needs a guard, because ApplyQuickRange changes the same editors and would raise the same event. Without one, writing the first date would flip the list to Custom halfway through applying a period. I use a flag that is true only while the two assignments run and is reset in a finally block, so an exception from an editor cannot leave the window deaf to later manual changes. The other direction needs no flag: switching to Custom raises the selection event, which lands in ApplyQuickRange and stops at once because Custom sets no dates.

OnInit needs slightly more than a selection. If it runs a second time while the last-day entry is still selected, assigning the same item probably raises no event, and the editors would keep their old dates. I therefore select the entry and also call ApplyQuickRange directly. On a first run the dates may be written twice, which costs nothing and ends with the right values. The portfolio control creates the window and calls OnInit with itself, and that call keeps working as it does now.

The start dates follow calendar arithmetic where the label suggests it. One month back from 31 March 2023 is 28 February 2023, because AddMonths clamps to the last day of a shorter month, and twelve months back from 29 February 2024 is 28 February 2023. Year to date starts on 1 January of the current year, so on New Year's Day it covers a single day. The last day and the last week keep the existing habit of subtracting days and then widening to whole days, so the last day spans two calendar dates and the last week spans eight. I leave that alone, because changing it would alter what the default request returns today.

Choosing an entry only fills the editors. I could send the request straight away, but browsing the list with the arrow keys or the mouse wheel would then fire a request for every entry passed over, and a twelve-month request may well be expensive on the other side. Keeping Request as the only trigger also means that RequestPortfolioPerformance is still called from one place, with the same rounding to whole days.

In the layout the new editor goes left of the From label with the same top-right anchoring as the date editors, so the group moves together when the window is resized. It joins the group control's children ahead of the chart, as the other editors do, since the chart fills the area and they have to stay in front of it. Its text part is not editable, so nobody can type a period that does not exist. Should the selection ever be empty, ApplyQuickRange treats it like Custom.

A test should pin down the start of each entry for a fixed end: 31 March 2023 for the month step, 29 February 2024 for twelve months, and 1 January for the year to date. As the entries are private and the end is read from the clock inside ApplyQuickRange, the practical route is probably a check through the window itself: select an entry, read both editors, and compare them with dates computed around the same moment.

The interplay of the events deserves its own checks. After OnInit the list should show the last-day entry and not Custom, which proves that the guard works. After a manual change to either From or To it should show Custom, and Request should pass exactly the days entered. One point still has to be tried by hand: a date typed into an editor and followed directly by a click on Request should already have reached the editor's value by then. I expect it to, because the button takes the focus first.

@@ -5,7 +5,8 @@
  * calls. Each AddRecords call rebuilds the chart from scratch. Clear empties series, panes and
  * secondary axes, then AddPane recreates a second pane and axis, which the drawdown series finds
  * by name. Export wraps the chart in a printable link and opens a preview with a header, footer
- * and watermark.
+ * and watermark. The range is entered in the two date editors or chosen from a list of quick
+ * ranges. A chosen quick range is worked out again on each request, so it always ends today.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -39,8 +40,10 @@
         {
             this.portfolioControl = portfolioControl;
             Clear();
-            deDT2.DateTime = DateTime.Now;
-            deDT1.DateTime = deDT2.DateTime.AddDays(-1);
+            cbRange.SelectedItem = lastDayRange;
+            // Selecting the entry is not enough when OnInit runs again with "Last day" still
+            // selected, because the selection does not change then.
+            ApplyQuickRange();
 
         }
 
@@ -186,8 +189,104 @@
             dataSource_Drawdown = null;
         }
 
+        /// <summary>
+        /// One entry of the quick range list. A range always ends at the moment it is applied, so an
+        /// entry only has to know where it starts.
+        /// </summary>
+        private class QuickRange
+        {
+            private readonly string text;
+            private readonly Func<DateTime, DateTime> getFrom;
+
+            public QuickRange(string text, Func<DateTime, DateTime> getFrom)
+            {
+                this.text = text;
+                this.getFrom = getFrom;
+            }
+
+            /// <summary>
+            /// False for the entry that leaves the dates to the user.
+            /// </summary>
+            public bool SetsDates
+            {
+                get { return getFrom != null; }
+            }
+
+            public DateTime GetFrom(DateTime to)
+            {
+                return getFrom(to);
+            }
+
+            // The drop-down list shows this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        // These two must stay above quickRanges, because static fields are initialized in order.
+        private static readonly QuickRange customRange = new QuickRange("Custom", null);
+        private static readonly QuickRange lastDayRange = new QuickRange("Last day", to => to.AddDays(-1));
+
+        // Month steps follow the calendar. For example, one month before 31 Mar 2023 is 28 Feb 2023.
+        private static readonly QuickRange[] quickRanges =
+        {
+            customRange,
+            lastDayRange,
+            new QuickRange("Last week", to => to.AddDays(-7)),
+            new QuickRange("Last month", to => to.AddMonths(-1)),
+            new QuickRange("Last 3 months", to => to.AddMonths(-3)),
+            new QuickRange("Last 12 months", to => to.AddMonths(-12)),
+            new QuickRange("Year to date", to => new DateTime(to.Year, 1, 1))
+        };
+
+        // True while ApplyQuickRange writes to the date editors, so that its own changes are not
+        // taken for dates entered by the user.
+        private bool applyingQuickRange;
+
+        /// <summary>
+        /// Writes the selected quick range to the date editors, counted back from now. Does nothing
+        /// for "Custom", so dates entered by hand are kept.
+        /// </summary>
+        private void ApplyQuickRange()
+        {
+            QuickRange range = cbRange.SelectedItem as QuickRange;
+            if (range == null || !range.SetsDates)
+                return;
+
+            DateTime to = DateTime.Now;
+
+            applyingQuickRange = true;
+            try
+            {
+                deDT2.DateTime = to;
+                deDT1.DateTime = range.GetFrom(to);
+            }
+            finally
+            {
+                applyingQuickRange = false;
+            }
+        }
+
+        private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only fills in the dates. The Request button stays the one place that sends a request.
+            ApplyQuickRange();
+        }
+
+        private void deDT_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the selected quick range.
+            if (!applyingQuickRange)
+                cbRange.SelectedItem = customRange;
+        }
+
         private void btnRequest_Click(object sender, EventArgs e)
         {
+            // The window may have been open since an earlier day, so a quick range is moved up to
+            // now before the dates are read.
+            ApplyQuickRange();
+
             // Uses whole days. For example, From 3 Mar 10:30 and To 4 Mar 10:30 request 3 Mar
             // 00:00:00 through 4 Mar 23:59:59.9999999, because AddDays(1) gives 5 Mar 00:00 and
             // one tick is then removed.
@@ -280,6 +379,8 @@
             this.deDT1 = new DevExpress.XtraEditors.DateEdit();
             this.btnRequest = new DevExpress.XtraEditors.SimpleButton();
             this.btnExport = new DevExpress.XtraEditors.SimpleButton();
+            this.cbRange = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbRange.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.swiftPlotDiagram)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -337,6 +438,7 @@
             this.groupControl1.Controls.Add(this.deDT2);
             this.groupControl1.Controls.Add(this.labelControl1);
             this.groupControl1.Controls.Add(this.deDT1);
+            this.groupControl1.Controls.Add(this.cbRange);
             this.groupControl1.Controls.Add(this.btnRequest);
             this.groupControl1.Controls.Add(this.btnExport);
             this.groupControl1.Controls.Add(this.chart);
@@ -389,6 +491,21 @@
             this.deDT1.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.deDT1.Size = new System.Drawing.Size(140, 20);
             this.deDT1.TabIndex = 4;
+            // 
+            // cbRange
+            // 
+            this.cbRange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbRange.Location = new System.Drawing.Point(158, 1);
+            this.cbRange.Name = "cbRange";
+            this.cbRange.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbRange.Properties.Items.AddRange(quickRanges);
+            this.cbRange.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbRange.Size = new System.Drawing.Size(120, 20);
+            this.cbRange.TabIndex = 8;
+            this.cbRange.SelectedIndexChanged += new System.EventHandler(this.cbRange_SelectedIndexChanged);
+            // Both date editors switch the list to "Custom" when the user changes them.
+            this.deDT1.EditValueChanged += new System.EventHandler(this.deDT_EditValueChanged);
+            this.deDT2.EditValueChanged += new System.EventHandler(this.deDT_EditValueChanged);
             // 
             // btnRequest
             // 
@@ -431,6 +548,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.deDT2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDT1.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDT1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbRange.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -445,5 +563,6 @@
         private DevExpress.XtraEditors.DateEdit deDT1;
         private DevExpress.XtraEditors.SimpleButton btnRequest;
         private DevExpress.XtraEditors.SimpleButton btnExport;
+        private DevExpress.XtraEditors.ComboBoxEdit cbRange;
     }
 }
